The mappings for ProfileMaterial, SettingSet and SlotExtruderMaterialEntity each spell out the same two rules by hand: a required Guid primary key stored as a string, and a mandatory link to the parent row. The copies already differ in order, and one needs a comment explaining why that is harmless. A future change to either rule would have to be repeated in three places, and a missed copy would go unnoticed. Each rule should be stated once and used by all three mappings. The resulting database model must stay exactly the same, so no migration is needed.

The three mapping methods do the same job for different types. Each names a table, configures Id as required with GuidToStringConverter, declares Id as the primary key, and then ties the row to a parent with HasOne, WithMany, HasForeignKey and IsRequired. Only the table name, the entity, the parent, the collection and the foreign key differ. The rest is one convention written out three times.

The copies have already started to drift in form. ProfileMaterial and SettingSet configure the Id property and then call HasKey, while SlotExtruderMaterialEntity calls HasKey first and carries a comment saying that the order has no effect. That comment is right, but it exists only because the same rule is written two ways. The explanation of what the converter does to the column sits in ProfileMaterial alone, so someone starting from the SettingSet mapping doesn't get it.

The weakness is in maintenance rather than in today's results. If the key convention gains another facet, such as a maximum length, three chains need it. Forgetting one still compiles and still builds a model; it just gives one table a different key column. The parent link has the same exposure: leaving out IsRequired on one chain hands the decision back to the nullability of the foreign key property.

I want one private helper for the key and one for the required parent, both at the end of the class. ConfigureGuidKey takes the builder and an expression returning a Guid. ConfigureRequiredParent takes the builder, the parent's collection and the foreign key. The methods keep their names and signatures, and the table names stay in them as plain ToTable calls, because that is the one fact a reader searches for and there is nothing shared about it.

A tempting alternative is a single helper that does table, key and parent together. I decide against it because it would need five arguments and would hide three unrelated decisions behind one call. A base entity or a model-wide convention would go further still, but it would reach other entities in the context, and whether they all store their keys this way would have to be checked first. Two small helpers keep the scope to these three types.

The key helper has one wrinkle. Property is generic in its result, so an expression returning Guid fits it, but the lambda overload of HasKey wants one returning object. I could ask callers for the same lambda twice, but that would allow a mismatch between the converted property and the key. Instead the helper takes the property name from the builder that Property returns and passes it to the string overload of HasKey. For ProfileMaterial the expression a => a.Id gives the name Id, so the call amounts to HasKey("Id"), which resolves to the property just configured.

Take a SettingSet whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present chain the converter writes it as the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and Id is the primary key. Through ConfigureGuidKey the same converter is attached to the same property, so the same text is written and read back. For a SlotExtruderMaterialEntity only the order of the calls changes: the property now comes before the key, and as the existing comment says, the fluent calls accumulate, so the final model is equal.

For the parent link, consider a ProfileMaterial with its ProfileId. Today the chain gives a relationship to Profile with no navigation on the child, the inverse on Profile.ProfileMaterials, ProfileId as the foreign key, and required set to true. ConfigureRequiredParent<Profile, ProfileMaterial> feeds the same two expressions to the same four calls and ends with the same values. The Plastic and Composite links on that entity must not go through it, because they are deliberately not marked required; they stay as they are. The lambda parameter for the Printer collection changes from an underscore to p, which has no effect on the expression's meaning.

Nullable annotations need a little care. Entity Framework Core declares the collection and foreign key expressions with nullable results, and expression types are invariant, so a helper signature without the question marks would produce warnings in a project with nullable enabled. With them, a project that has nullable disabled would warn instead. Enabling annotations just around that helper and restoring them afterwards is quiet in both settings. The new signatures also need System, System.Collections.Generic and System.Linq.Expressions, and importing them explicitly is harmless even if the project has implicit usings.

Comments have to follow the code. The text about the converter and the text column belongs with the key helper, and the remark that no navigation is declared on the child belongs with the parent helper, where both now hold for every caller. The note about call order loses its subject and goes. The header says that none of the methods depends on another, which stops being literally true once two of them are shared, so it should say that no mapping depends on another and mention the helpers.

AuraDbContext has a migrations model snapshot, so the model is the thing to pin. A test should build the context's model and check, for each of the three entities, that Id is the primary key, is not nullable and uses GuidToStringConverter. It should also check that the foreign keys to Profile, Printer and Slot are required and point at the right inverse collections, and that the links from ProfileMaterial to Plastic and Composite keep the optionality they have today. Generating a migration on top should then come out empty, and I would confirm that before merging.

@@ -2,18 +2,21 @@
  * Entity Framework Core fluent mappings for three entity types: ProfileMaterial, SettingSet and
  * SlotExtruderMaterialEntity. Each method takes the builder for its type and sets the table name,
  * a Guid primary key stored as a string, and the relationships that tie the rows to their parent
- * Profile, Printer or Slot. None of the methods depends on another, so they can be applied in any
- * order.
+ * Profile, Printer or Slot. No mapping depends on another, so they can be applied in any order.
+ * The two helpers at the end of the class hold the key and parent rules that the mappings share.
  */
 using Aura.Models.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Diagnostics.Contracts;
+using System.Linq.Expressions;
 using System.Reflection.PortableExecutable;
 
 namespace Aura.DB.DbContext
@@ -24,20 +27,10 @@
         {
             builder.ToTable("ProfileMaterials");
 
-            // GuidToStringConverter stores the Guid key in its string form, so the Id column is
-            // text rather than a native GUID column.
-            builder.Property(a => a.Id)
-                .IsRequired()
-                .HasConversion<GuidToStringConverter>();
+            ConfigureGuidKey(builder, a => a.Id);
 
-            builder.HasKey(a => a.Id);
-
-            // HasOne<Profile>() declares no navigation on ProfileMaterial, and the inverse side
-            // fills Profile.ProfileMaterials.
-            builder.HasOne<Profile>()
-                .WithMany(d => d.ProfileMaterials)
-                .HasForeignKey(a => a.ProfileId)
-                .IsRequired();
+            ConfigureRequiredParent<Profile, ProfileMaterial>(
+                builder, d => d.ProfileMaterials, a => a.ProfileId);
 
             // The Plastic and Composite links are not marked required, so Entity Framework Core
             // takes their optionality from whether PlasticId and CompositeId are nullable.
@@ -54,11 +47,7 @@
         {
             builder.ToTable("SettingsSets");
 
-            builder.Property(a => a.Id)
-                   .IsRequired()
-                   .HasConversion<GuidToStringConverter>();
-
-            builder.HasKey(a => a.Id);
+            ConfigureGuidKey(builder, a => a.Id);
 
             // These calls only include the columns under convention mapping. Of these properties,
             // only PrinterId gets a relationship below.
@@ -75,23 +64,15 @@
             builder.Property(a => a.InsetXFSemId);
             builder.Property(a => a.InfillFSemId);
 
-            builder.HasOne<Printer>()
-                   .WithMany(_ => _.SettingSets)
-                   .HasForeignKey(a => a.PrinterId)
-                   .IsRequired();
+            ConfigureRequiredParent<Printer, SettingSet>(
+                builder, p => p.SettingSets, a => a.PrinterId);
         }
 
         private void ConfigureSlotExtruderMaterials(EntityTypeBuilder<SlotExtruderMaterialEntity> builder)
         {
             builder.ToTable("SlotExtruderMaterials");
 
-            // Fluent calls accumulate on the builder, so declaring the key before configuring Id
-            // has the same effect.
-            builder.HasKey(a => a.Id);
-
-            builder.Property(a => a.Id)
-                   .IsRequired()
-                   .HasConversion<GuidToStringConverter>();
+            ConfigureGuidKey(builder, a => a.Id);
 
             builder.Property(a => a.SlotId)
                    .IsRequired();
@@ -101,12 +82,41 @@
             builder.Property(a => a.PlasticId);
             builder.Property(a => a.CompositeId);
 
-            // The relationship is required to match the IsRequired call on SlotId, and the inverse
-            // side fills Slot.SlotExtruderMaterialEntitys.
-            builder.HasOne<Slot>()
-                   .WithMany(s => s.SlotExtruderMaterialEntitys)
-                   .HasForeignKey(a => a.SlotId)
-                   .IsRequired();
+            // The relationship is required to match the IsRequired call on SlotId.
+            ConfigureRequiredParent<Slot, SlotExtruderMaterialEntity>(
+                builder, s => s.SlotExtruderMaterialEntitys, a => a.SlotId);
         }
+
+        // GuidToStringConverter stores the Guid key in its string form, so the key column is text
+        // rather than a native GUID column.
+        private static void ConfigureGuidKey<TEntity>(
+            EntityTypeBuilder<TEntity> builder,
+            Expression<Func<TEntity, Guid>> key)
+            where TEntity : class
+        {
+            var property = builder.Property(key)
+                .IsRequired()
+                .HasConversion<GuidToStringConverter>();
+
+            // The lambda overload of HasKey wants an object result, so the key goes by name.
+            builder.HasKey(property.Metadata.Name);
+        }
+
+#nullable enable annotations
+        // HasOne<TParent>() declares no navigation on the child, and the inverse side fills the
+        // parent's collection.
+        private static void ConfigureRequiredParent<TParent, TChild>(
+            EntityTypeBuilder<TChild> builder,
+            Expression<Func<TParent, IEnumerable<TChild>?>> children,
+            Expression<Func<TChild, object?>> foreignKey)
+            where TParent : class
+            where TChild : class
+        {
+            builder.HasOne<TParent>()
+                .WithMany(children)
+                .HasForeignKey(foreignKey)
+                .IsRequired();
+        }
+#nullable restore annotations
     }
 }
